The valve-block irrigation configuration screen lets the operator edit the GPS-to-sensor X and Y offsets, but it never says whether the values on screen still match the active controller's work-session displacement. It also offers no way to go back to those values without saving. A mistyped offset can only be undone by retyping it by hand or by waiting for the controller to change. The screen should report when the shown offsets differ from the controller's configuration, and it should offer a discard action that puts the controller's values back without saving.

Today the presentation model keeps two editable offsets, MetreGpsAteOSensorX and MetreGpsAteOSensorY. It fills them from the application model only when the Controlador property changes to a non-null value. The handler reads Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento and copies X and Y into the two properties. After that, the properties belong to the view. The user can change them freely, and the only other action is ComandoSalvar, which stores the offset and, as I know from the save path, then awaits ReiniciarControlador.

So there is a gap in the screen's own job. Once the operator types a value, nothing compares it with the controller's configuration. The screen cannot show "unsaved changes", and it cannot offer to drop an edit. Getting the stored value back means knowing it and retyping it. The handler only reloads when Controlador itself changes, so the edit otherwise stays until the next save.

I want two things, both tied to this model's purpose. The first is a read-only boolean, PossuiAlteracoesNaoSalvas. It is true when a controller is present and either shown offset differs from that controller's Deslocamento. The second is a second command, ComandoDescartar, which reloads both offsets from the current controller. The view will bind to the flag to mark the form as dirty, and probably to enable or highlight the discard button. The discard command needs no confirmation dialog because it does not touch the controller or any stored data.

I compute the flag on demand in its getter instead of keeping a stored field. A stored field would need to be set in several places and could drift from the real comparison. The getter reads Controlador once, returns false when it is null, and otherwise compares metreGpsAteOSensorX and metreGpsAteOSensorY with Deslocamento.X and Deslocamento.Y using the Metre inequality operator. That operator has to exist, because the setters already use ==.

A computed property still needs change notifications. It depends on three inputs: the two offsets and the controller's displacement. Each offset setter already returns early when the value is equal. After its own OnPropertyChanged it will now also raise PossuiAlteracoesNaoSalvas, so the flag is re-announced only when an offset really changes. The third input changes when a new controller arrives. There the setters may not fire at all: a new controller with the same displacement leaves both offsets equal, so neither setter notifies, yet the reference being compared has changed. The loading code therefore raises the flag's notification on its own after copying the values.

That loading code is now used from two places, so I move it into a private method, CarregarDeslocamento. The handler keeps its property-name filter and its existing null check with the comment about keeping previous values, and then calls the method. The method reads Controlador again and returns if it is null. It takes Deslocamento once into a local, so both axes come from the same read, which keeps the guarantee in the existing comment. It assigns X and Y and then notifies the flag. The discard function, FuncaoDescartar, calls the same method and returns Task.CompletedTask. That way it has the same Task-returning shape that SynchronizedCommand gets from FuncaoSalvar, and I wrap it the same way, with SynchronizationBehavior.Render.

I considered a different discard: cache the values at load time and restore the cache. That would duplicate state the controller already holds, and the copy could go stale if the configuration object is updated by the save path. Reading straight from Controlador keeps one source of truth, and the flag and the discard then always agree on what "saved" means.

The constructor creates the new command next to ComandoSalvar. The comment there says the command is created once and the setter's equality check only matters for later assignments. I reword it to the plural, because it now describes both commands. ComandoDescartar gets its own backing field and a property shaped exactly like ComandoSalvar, with the Equals guard and the OnPropertyChanged call, so a view can swap it in the same way.

Here is an example. Say the controller's displacement is X = 1.20 m and Y = -0.35 m. After the controller loads, both offsets show those values, and under the new code PossuiAlteracoesNaoSalvas is false. The operator types 1.50 m for X. Today nothing else happens. With the change, the X setter notifies both X and the flag, and the flag now reads true because 1.50 differs from 1.20. Running ComandoDescartar sets X back to 1.20. The setter notifies again and the flag reads false, while Y stays at -0.35 without a notification because of its equality guard.

The edge cases are the null controller and the save path. With no controller, the flag is false and discard does nothing. I think that is right, because there is no reference to compare with or to restore, and it matches the existing choice to keep the old values instead of clearing them. After a save, the flag is correct only if the stored configuration is visible through Controlador. Restarting through ComandoFinalizar and ComandoInicializar probably replaces Controlador, which would reach CarregarDeslocamento and re-announce the flag. I still have to check that. I deliberately do not raise the notification from ReiniciarControlador, because that method runs after NoSync continuations and is probably off the render thread.

Nothing existing changes for callers. Both DI registrations still build a singleton through the same constructor signature, and ComandoSalvar, the offset properties and SetMonitorDispositivos keep their names and behaviour. Apart from the new ComandoDescartar, the only difference a view would see is the extra PropertyChanged for PossuiAlteracoesNaoSalvas that now follows each real offset change and each load from a controller.

A test should build the model with a controller whose displacement is known and raise Controlador. It should check that the flag is false, set X to a different Metre and check that the flag is true and was notified, then execute ComandoDescartar and check that X is back and the flag is false. A second case should leave Controlador null and check that the flag is false and that discard leaves the offsets as they were. A third case should swap in a controller with identical displacement and check that the flag is still notified even though neither offset setter fired.

@@ -35,6 +35,7 @@
         /// </summary>
         private MonitorDispositivos? monitorDispositivos;
         private ICommand? comandoSalvar;
+        private ICommand? comandoDescartar;
         private Metre metreGpsAteOSensorX;
         private Metre metreGpsAteOSensorY;
         public ModeloApresentacaoConfiguracaoIrrigacaoBlocoDeValvulas(Bus bus, MessageDialog messageDialog, ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas modeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas)
@@ -43,9 +44,10 @@
             this.messageDialog = messageDialog;
             ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas = modeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas;
             ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.PropertyChanged += OnModeloApresentacaoControladorPropriedadeAlterada;
-            // The command is created once here, so the setter's equality check only matters if
+            // The commands are created once here, so the setters' equality checks only matter if
             // another command is assigned later.
             ComandoSalvar = new SynchronizedCommand(FuncaoSalvar, SynchronizationBehavior.Render);
+            ComandoDescartar = new SynchronizedCommand(FuncaoDescartar, SynchronizationBehavior.Render);
         }
         public ICommand? ComandoSalvar
         {
@@ -57,7 +59,36 @@
                 OnPropertyChanged(nameof(ComandoSalvar));
             }
         }
+        /// <summary>
+        /// Restores both offsets from the current controller, dropping unsaved edits.
+        /// </summary>
+        public ICommand? ComandoDescartar
+        {
+            get => comandoDescartar;
+            set
+            {
+                if(Equals(comandoDescartar, value)) return;
+                comandoDescartar = value;
+                OnPropertyChanged(nameof(ComandoDescartar));
+            }
+        }
         public ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas { get; }
+
+        /// <summary>
+        /// True when a controller is present and either offset on screen differs from its
+        /// work-session displacement. Without a controller there is nothing to compare, so it is
+        /// false.
+        /// </summary>
+        public bool PossuiAlteracoesNaoSalvas
+        {
+            get
+            {
+                var controlador = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador;
+                if(controlador == null) return false;
+                var deslocamento = controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento;
+                return metreGpsAteOSensorX != deslocamento.X || metreGpsAteOSensorY != deslocamento.Y;
+            }
+        }
 
         public Metre MetreGpsAteOSensorX
         {
@@ -70,6 +101,7 @@
                 if(metreGpsAteOSensorX == value) return;
                 metreGpsAteOSensorX = value;
                 OnPropertyChanged(nameof(MetreGpsAteOSensorX));
+                OnPropertyChanged(nameof(PossuiAlteracoesNaoSalvas));
             }
         }
 
@@ -81,6 +113,7 @@
                 if(metreGpsAteOSensorY == value) return;
                 metreGpsAteOSensorY = value;
                 OnPropertyChanged(nameof(MetreGpsAteOSensorY));
+                OnPropertyChanged(nameof(PossuiAlteracoesNaoSalvas));
             }
         }
 
@@ -105,10 +138,29 @@
             // A null controller leaves both offsets at their previous values instead of clearing
             // them.
             if(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador == null) return;
+            CarregarDeslocamento();
+        }
+
+        private void CarregarDeslocamento()
+        {
+            var controlador = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador;
+            if(controlador == null) return;
             // Both axes come from the same Deslocamento, so the X and Y offsets always reflect one
             // controller configuration.
-            MetreGpsAteOSensorX = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
-            MetreGpsAteOSensorY = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
+            var deslocamento = controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento;
+            MetreGpsAteOSensorX = deslocamento.X;
+            MetreGpsAteOSensorY = deslocamento.Y;
+            // The setters stay silent when the values are unchanged, but the reference displacement
+            // may still be new, so the pending-changes flag is announced here as well.
+            OnPropertyChanged(nameof(PossuiAlteracoesNaoSalvas));
+        }
+
+        private Task FuncaoDescartar()
+        {
+            // Discarding only restores the offsets shown on screen; the controller and its stored
+            // configuration are left untouched.
+            CarregarDeslocamento();
+            return Task.CompletedTask;
         }
 
         private async Task ReiniciarControlador()
